The delivery log search only finds entries whose business partner code and document key equal the typed text exactly. Someone who knows just the start of a code, or wants a whole family of partners, has to search each code separately. Callers should be able to ask for asterisks in these two fields to stand for any run of characters, with every other character still matched literally. This must be opt-in: existing calls to GetDeliveries have to keep returning exactly what they return today.

GetDeliveries turns the two text fields, BpCardCode and PrimaryKey, into equality conditions on U_BOY_BP and U_BOY_ENTRY. Each filled-in value goes through PrepareAsSqlValue and lands between N' and ', so the database only returns rows holding that exact value. There is no way to express a partial code: an asterisk is just another character to compare. The limitation sits in the operator, not in how the value is quoted, so the operator is what has to vary.

The simplest move would be to switch to LIKE whenever an asterisk turns up. I don't want that, because a caller who passes a value with a literal asterisk today gets an exact comparison, and that meaning would shift silently. The delivery log form calls GetDeliveries with only the options object, and that call has to behave as before. A property on LogSearchOptions would be another home for the choice, but it spreads a small feature over a second class. A second GetDeliveries taking a boolean keeps it here, and the one-argument version simply passes false. I prefer a real overload to an optional parameter, since it leaves the existing signature in place.

Both fields need the same decision, so one private helper should write the condition. When wildcards are off, or the value has no asterisk, it emits the same equality text as now, with the same column name and the same PrepareAsSqlValue call. Only when both conditions hold does it emit LIKE. That means a caller can leave wildcards on permanently and a complete code is still compared with equality, which avoids any difference between the two operators for ordinary searches.

LIKE brings special characters of its own. An underscore matches any single character, a percent sign any run, and an opening square bracket starts a character set on SQL Server. Codes with underscores are quite plausible, so leaving these alone would return rows nobody asked for. I escape them with an exclamation mark and declare it through ESCAPE. The order matters: the exclamation mark itself has to be doubled first, or the escapes added later would be doubled too, and the asterisk has to become a percent sign last, or it would be escaped as a literal. PrepareAsSqlValue still runs on the finished pattern, so quoting stays the final step before the value enters the clause.

Take BpCardCode set to C20*. Today the condition is U_BOY_BP = N'C20*', which finds only a partner whose code really ends in an asterisk. With wildcards allowed it becomes U_BOY_BP LIKE N'C20%' ESCAPE '!', which finds every code starting with C20. With C_1* the pattern is C!_1%, so C_15 matches and CX15 does not. With wildcards off, both inputs produce the same equality conditions as now.

A few edges are worth accepting knowingly. A lone asterisk becomes a bare percent sign, which matches any stored value but not a NULL, so it reads as "has some value" and is not the same as leaving the field empty. Once wildcards are on, a literal asterisk can no longer be searched for in these fields; a caller needing that uses the exact search. I leave the remaining filters alone, because the need is about these two free-text fields. I also assume PrepareAsSqlValue deals with quoting and leaves percent and exclamation marks untouched, which still has to be checked.

Tests should pin down that the one-argument call and the two-argument call with false return the same entries, including for a value containing an asterisk. With wildcards on, they should cover a prefix, an asterisk in the middle, a value without any asterisk, and codes containing an underscore, a percent sign, a bracket and an exclamation mark alongside an asterisk. The document key deserves at least one case of its own, so that both fields are known to follow the same rule.

@@ -14,6 +14,13 @@
     {
         public static List<DeliveryLogEntry> GetDeliveries(LogSearchOptions logSearchOptions)
         {
+            return GetDeliveries(logSearchOptions, false);
+        }
+
+        // With allowWildcards set, an asterisk in BpCardCode or PrimaryKey stands for any run of
+        // characters. Otherwise both fields are compared exactly.
+        public static List<DeliveryLogEntry> GetDeliveries(LogSearchOptions logSearchOptions, bool allowWildcards)
+        {
             var sb = new StringBuilder();
 
             // "1=1" lets every optional filter below start with AND. If no filter is set, the
@@ -22,11 +29,11 @@
 
             if (!string.IsNullOrEmpty(logSearchOptions.BpCardCode))
             {
-                sb.AppendFormat(" AND U_{0} = N'{1}' ", "BOY_BP", logSearchOptions.BpCardCode.PrepareAsSqlValue());
+                AppendTextFilter(sb, "BOY_BP", logSearchOptions.BpCardCode, allowWildcards);
             }
             if (!string.IsNullOrEmpty(logSearchOptions.PrimaryKey))
             {
-                sb.AppendFormat(" AND U_{0} = N'{1}' ", "BOY_ENTRY", logSearchOptions.PrimaryKey.PrepareAsSqlValue());
+                AppendTextFilter(sb, "BOY_ENTRY", logSearchOptions.PrimaryKey, allowWildcards);
             }
             // A default DateTime means no bound. A set bound is inclusive and is compared as
             // yyyyMMdd text.
@@ -55,5 +62,29 @@
 
             return DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<DeliveryLogEntry>().GetRecords(sb.ToString());
         }
+
+        // A value without an asterisk is compared exactly even when wildcards are allowed.
+        private static void AppendTextFilter(StringBuilder sb, string column, string value, bool allowWildcards)
+        {
+            if (allowWildcards && value.Contains("*"))
+            {
+                sb.AppendFormat(" AND U_{0} LIKE N'{1}' ESCAPE '!' ", column, ToLikePattern(value).PrepareAsSqlValue());
+            }
+            else
+            {
+                sb.AppendFormat(" AND U_{0} = N'{1}' ", column, value.PrepareAsSqlValue());
+            }
+        }
+
+        // The escape character has to be doubled first and the asterisk translated last.
+        private static string ToLikePattern(string value)
+        {
+            return value
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![")
+                .Replace("*", "%");
+        }
     }
 }
